The daily sign-in countdown is unreliable. It keeps its own hours, minutes and seconds and subtracts one every time the coroutine wakes, so it falls behind the real clock. Once it passes zero it runs on into negative hours, and the slot only opens if it is one of the first four. When a slot is already claimable, the coroutine keeps running on stale numbers. Opening the sign panel twice starts a second countdown alongside the first. The countdown should follow the real time left until the next claim. It should open any of the seven slots when that time comes, and only one copy should ever run.

Right now the sign-in countdown lives in three private fields, h, m and s, plus dayNum and a cached now. CalculateTime fills h, m and s from the clock fields of last and DateTime.Now. It works hour, minute and second separately and borrows by hand, so equal hours start from 24 and a minute or second borrow takes one off the next unit up. UpdateSignTime then writes the texts and decrements s by one on each pass, wrapping into m and h, and waits with WaitForSeconds(1) between passes. The displayed value is a private tally that is only loosely tied to the clock.

That design causes several distinct problems, and I think they all come from the same root. The first is drift. WaitForSeconds(1) resumes after at least a second, often a little more, and coroutines do not run while the application is suspended. Each pass still removes exactly one second. After a long stay on the screen, or after a trip to the background, the text reads more time left than there really is.

The second is the end of the countdown. When h drops below zero, the coroutine shows the button for slot dayNum and hides the texts up to it, but only inside `if (dayNum < 4)`. For slots 4, 5 and 6 nothing opens. In every case the loop then keeps going with h at -1, -2 and so on. Formatted with "00", those values show as "-01" and worse on the later slots.

The third is the already-claimable branch. When time.Days is 1 or more, CalculateTime shows the button and hides the text for slot num. It leaves h, m and s untouched, which on the first showing means all zero. The presenter starts the coroutine right after showing the sign panel anyway. That coroutine then writes "24:00:00" onto slot num+1, immediately drives h negative, re-shows the button, and ticks slot num+1 down from a deadline that does not exist. The slot num+1 wait really starts only when slot num is claimed. With num above 6, CalculateTime returns early and keeps the old dayNum, so a started coroutine keeps rewriting texts from an earlier session.

The fourth is duplication. StartUpdateSignTime starts the coroutine by name without stopping a running one. Only OnBtnSign stops it. ShowPanel closes imgSign without stopping it, and HidePanel, which the map presenter calls, does not stop it either. If the screen is shown again, the presenter probably shows the sign panel and starts the coroutine again. Two copies then run, each decrementing the same fields, and the countdown goes twice as fast.

The fix I want is to stop counting and start measuring. CalculateTime keeps its signature. For num 0 to 6 it records dayNum and a deadline, last.AddDays(1), which is exactly "the same clock time as last on the next day" that the hand-borrowing code computes. From then on, each pass of the coroutine asks how many whole seconds remain until that deadline. A late or skipped pass then costs nothing, because the next one reads the clock again. The old claimable test, time.Days >= 1, is the same condition as the deadline having passed, so the decision about when a slot opens does not move.

I considered keeping h, m and s and re-deriving them from DateTime.Now every second with the existing borrow logic. That would fix drift but keep twenty lines of borrowing that TimeSpan already does. It would also keep the separate "passed zero" branch with its dayNum < 4 guard. A single integer count of seconds left, rounded up with Math.Ceiling, is simpler. The texts reach 00:00:00 only at the moment the slot really opens, and the formatter splits the count into hours, minutes and seconds without wrapping hours. Slot i shows that count plus SecondsPerDay for each slot between dayNum and i. The later slots keep reading 29:mm:ss and the like, as they do now.

One small helper carries the per-pass logic. It returns whether the countdown must keep running. When the deadline has passed, it opens slot dayNum, whatever its index, by showing its button and hiding its text. Every later slot then shows only whole days: slot dayNum+1 reads 24:00:00, the next 48:00:00, and so on, because their waits begin when the open slot is claimed. It returns false, so the coroutine ends instead of running into negative hours. With dayNum set to 7 for the all-claimed case, it returns false straight away and writes nothing. CalculateTime calls the same helper once, so the texts are right even before the coroutine's first pass. The coroutine is just a loop over the helper with a one-second wait.

An example: last at 10:20:00 and now at 15:40:00, with num 5. The present code gives h 19, then the minute borrow gives m 40 and h 18, so slot 5 shows 18:40:00 and slot 6 shows 42:40:00. It counts down from there, and when it passes zero slot 5 never opens because 5 is not below 4. Under the new lines, 67200 seconds remain, which is 18:40:00 on slot 5 and 42:40:00 on slot 6. At the deadline, slot 5's button appears, its text hides, slot 6 reads 24:00:00, and the coroutine stops.

A second example: num 2 with last more than a day ago. Today CalculateTime opens slot 2. The coroutine then starts from h, m and s of whatever they held before, zero on a fresh view, and within a second shows slot 3 counting down from 23:59:59 as if slot 2 had been claimed. With the new lines, slot 2 opens, slot 3 reads 24:00:00, slot 4 reads 48:00:00, and nothing ticks until the player claims.

For clocks, if the device clock is set back before last, the deadline lies more than a day away. The old code used only clock fields, so it never showed 25 hours or more for the next slot. I cap it at one day by clamping the remaining span before rounding. A clock set forward simply opens the slot, just as the time.Days test did.

For the duplicate coroutine, I route every stop through one private method that calls StopCoroutine with the same string StartUpdateSignTime uses. StartUpdateSignTime calls it before starting, so a second start replaces the first. ShowPanel calls it where it already hides imgSign, and HidePanel calls it next to DestroyCar and DisActiveDown. OnBtnSign keeps its behaviour and goes through the same stop. The public names the presenter relies on stay as they are: StartUpdateSignTime, OnBtnSign, ShowSign, CalculateTime and the UpdateSignTime coroutine name. The coroutine must stay a public IEnumerator called UpdateSignTime, because it is started by name.

The comments need mending wherever they describe the h, m and s tally: the header paragraph, the field summary, the CalculateTime example, and the UpdateSignTime example, which now reads in seconds left rather than an h field. The ShowPanel and HidePanel summaries should mention the stop. The ShowSign summary stays true as written.

A test should pin down the following. For last 10:20:00 and now 15:40:00, slot num reads 18:40:00. Slot 6 opens when its deadline passes, which covers the lost dayNum < 4 guard. A passed deadline leaves later slots on whole-day values and ends the coroutine. num 7 writes nothing. Calling StartUpdateSignTime twice leaves one running copy, checked by the texts stepping one second per second. Also worth checking: a deadline 500 ms away still reads 00:00:01, not 00:00:00.

@@ -4,9 +4,11 @@
  * stand, fill in its stats and lock state, and open the daily sign-in panel, while HandButton
  * turns clicks into ViewEvent messages. The car on display is held in CurrCarObj, which ShowCar,
  * the slide coroutine and DestroyCar replace or clear, and moveOK blocks next and previous clicks
- * while a slide runs. The sign-in countdown is split between CalculateTime, which sets the shared
- * dayNum, h, m and s fields, and the UpdateSignTime coroutine, which counts them down once a
- * second.
+ * while a slide runs. The sign-in countdown rests on a fixed deadline, one day after the last
+ * claim: CalculateTime records the next unclaimed slot and that deadline, and the UpdateSignTime
+ * coroutine reads the clock once a second to rewrite the texts, opening the slot when the
+ * deadline passes. The countdown is stopped whenever the sign panel is closed or the view is
+ * shown or hidden, so at most one copy of it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -457,9 +459,10 @@
 	}
 
     /// <summary>
-    /// Each time the panel opens, the stand is shown, the bonus and sign panels are closed and the
-    /// next button slides in from 100 units to the right over 0.2 s. The info card moves from 100
-    /// left to 50 right of rest, then a second call with an extra 0.3 argument brings it back to
+    /// Each time the panel opens, the stand is shown, the bonus and sign panels are closed, any
+    /// running sign-in countdown is stopped and the next button slides in from 100 units to the
+    /// right over 0.2 s. The info card moves from 100 left to 50 right of rest, then a second call
+    /// with an extra 0.3 argument brings it back to
     /// rest.
     /// </summary>
     public override void ShowPanel()
@@ -470,6 +473,7 @@
 
         ImgDict[imgBonus].gameObject.SetActive(false);
         ImgDict["imgSign"].gameObject.SetActive(false);
+        StopSignCountdown();
 
         btnNextRct.localPosition = new Vector3(btnNextPos.x + 100, btnNextPos.y, btnNextPos.z);
         UIAnimation.Instance.TransformPosition(btnNextRct, btnNextRct.localPosition, btnNextPos, 0.2f);
@@ -482,29 +486,43 @@
     }
 
     /// <summary>
-    /// Removes the model and hides the stand before the base hide.
+    /// Removes the model, hides the stand and stops the sign-in countdown before the base hide.
     /// </summary>
     public override void HidePanel()
     {
         DestroyCar();
         DisActiveDown();
+        StopSignCountdown();
         base.HidePanel();
+    }
+
+    /// <summary>
+    /// Closes the sign panel, brings the stand back and stops the countdown.
+    /// </summary>
+    public void OnBtnSign()
+    {
+        CarPos.gameObject.SetActive(true);
+        ImgDict["imgSign"].gameObject.SetActive(false);
+        StopSignCountdown();
+    }
+
+    /// <summary>
+    /// Stops any countdown already running before starting a new one, so showing the sign panel
+    /// again does not leave two copies rewriting the texts.
+    /// </summary>
+    public void StartUpdateSignTime()
+    {
+        StopSignCountdown();
+        StartCoroutine("UpdateSignTime");
     }
 
     /// <summary>
     /// Stopping by name works because StartUpdateSignTime starts the coroutine with the same
     /// string.
     /// </summary>
-    public void OnBtnSign()
-    {
-        CarPos.gameObject.SetActive(true);
-        ImgDict["imgSign"].gameObject.SetActive(false);
+    private void StopSignCountdown()
+    {
         StopCoroutine("UpdateSignTime");
-    }
-
-    public void StartUpdateSignTime()
-    {
-        StartCoroutine("UpdateSignTime");
     }
 
     /// <summary>
@@ -541,115 +559,118 @@
     }
 
     /// <summary>
-    /// Countdown state written by CalculateTime and counted down by UpdateSignTime: dayNum is the
-    /// next unclaimed slot and h:m:s the time left.
+    /// Countdown state written by CalculateTime and read by UpdateSignTime: dayNum is the next
+    /// unclaimed slot, 7 once every slot is claimed, and signDeadline the moment that slot can be
+    /// claimed.
     /// </summary>
     int dayNum;
-    DateTime now;
-    int h, m, s;
-    /// <summary>
-    /// With num above 6 every slot is claimed and the fields keep their old values. If a full day
-    /// has passed since last, slot num becomes claimable; otherwise h:m:s is the time until the
-    /// same clock time as last on the next day. For example, last 10:20:00 and now 15:40:00 give h
-    /// 19, then the minute borrow gives m 40 and h 18, so 18:40:00.
+    DateTime signDeadline;
+
+    /// <summary>
+    /// Seconds in one day; each slot after dayNum waits one more day than the slot before it.
+    /// </summary>
+    const int SecondsPerDay = 24 * 60 * 60;
+
+    /// <summary>
+    /// With num above 6 every slot is claimed, dayNum becomes 7 and no countdown runs. Otherwise the
+    /// deadline is one day after last, the same clock time on the next day, and the slot texts are
+    /// written at once. If the deadline has passed, slot num becomes claimable. For example, last
+    /// 10:20:00 and now 15:40:00 leave 18:40:00 on slot num.
     /// </summary>
     public void CalculateTime(DateTime last, int num)
     {
         if (num > 6)
+        {
+            dayNum = 7;
             return;
+        }
 
         dayNum = num;
-        now = DateTime.Now;
-        TimeSpan time = now - last;
-        if ( time.Days >= 1)
-        {
-            ButtonDict["btnSign" + num].gameObject.SetActive(true);
-            TextDict["txtSign" + num].gameObject.SetActive(false);
-        }
-        else
-        {
-            // Equal hours start from a full 24, and the minute and second borrows below reduce it.
-            if (now.Hour > last.Hour)
-                h = 24 - now.Hour + last.Hour;
-            else if (now.Hour <last.Hour)
-                h = last.Hour - now.Hour;
-            else
-                h = 24;
-
-            if (now.Minute > last.Minute)
-            {
-                m = 60 - now.Minute + last.Minute;
-                h--;
-            }
-            else
-            {
-                m = last.Minute - now.Minute;
-            }
-
-            // When the minutes are equal, a second borrow drives m below zero, so it wraps to 59
-            // and borrows an hour.
-            if (now.Second > last.Second)
-            {
-                s = 60 - now.Second + last.Second;
-                m--;
-
-                if (m < 0)
-                {
-                    m = 59;
-                    h--;
-                }
-            }
-            else
-            {
-                s = last.Second - now.Second;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Once a second, writes the countdown for each remaining slot, adding 24 hours for each slot
-    /// after dayNum: with dayNum 2 and h 5, slot 2 shows 05:mm:ss and slot 3 shows 29:mm:ss. It
-    /// runs until OnBtnSign stops it.
+        signDeadline = last.AddDays(1);
+        RefreshSignTexts();
+    }
+
+    /// <summary>
+    /// Once a second, rewrites the countdown for each remaining slot from the clock, adding a day
+    /// for each slot after dayNum: with dayNum 2 and 5:10:20 left, slot 2 shows 05:10:20 and slot 3
+    /// shows 29:10:20. Because the time left is read from the clock on each pass rather than
+    /// counted down, a late pass or a stay in the background does not make the texts drift. It
+    /// ends by itself once the slot opens or every slot is claimed, and OnBtnSign stops it earlier.
     /// </summary>
     public IEnumerator UpdateSignTime()
     {
-
-        while (true)
-        {
-
-            for (int i = dayNum; i < 7; i++)
-            {
-                TextDict["txtSign" + i].text = (24 * (i - dayNum) + h).ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
-            }
-            s--;
-            if (s < 0)
-            {
-                s = 59;
-                m--;
-                if (m < 0)
-                {
-                    m = 59;
-                    h--;
-                    // When the countdown passes zero and dayNum is below 4, slot dayNum's button
-                    // is shown and the texts up to that slot are hidden.
-                    if (h < 0)
-                    {
-                        if (dayNum < 4)
-                        {
-                            ButtonDict["btnSign" + dayNum].gameObject.SetActive(true);
-                            for (int i = 0; i <= dayNum; i++)
-                            {
-                                TextDict["txtSign" + i].gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-            }
-
-
+        while (RefreshSignTexts())
+        {
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Writes the slot texts for the current deadline and returns whether the countdown still has
+    /// to run. Once the deadline has passed, slot dayNum is opened and every later slot shows the
+    /// whole days it will still wait after this one is claimed, so the next slot shows 24:00:00.
+    /// </summary>
+    private bool RefreshSignTexts()
+    {
+        if (dayNum > 6)
+            return false;
+
+        int secondsLeft = SignSecondsLeft();
+        if (secondsLeft <= 0)
+        {
+            OpenSignSlot(dayNum);
+            WriteSignTexts(dayNum + 1, 0);
+            return false;
+        }
+
+        WriteSignTexts(dayNum, secondsLeft);
+        return true;
+    }
+
+    /// <summary>
+    /// Whole seconds until signDeadline, rounded up so the texts reach 00:00:00 only when the slot
+    /// really opens. A clock set back before the last claim cannot stretch the wait beyond one
+    /// day.
+    /// </summary>
+    private int SignSecondsLeft()
+    {
+        TimeSpan remaining = signDeadline - DateTime.Now;
+        if (remaining > TimeSpan.FromDays(1))
+            remaining = TimeSpan.FromDays(1);
+
+        return (int)Math.Ceiling(remaining.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Writes the texts of slots first to 6, slot i waiting secondsLeft plus one day for each slot
+    /// between dayNum and i.
+    /// </summary>
+    private void WriteSignTexts(int first, int secondsLeft)
+    {
+        for (int i = first; i < 7; i++)
+        {
+            TextDict["txtSign" + i].text = FormatSignTime(secondsLeft + SecondsPerDay * (i - dayNum));
+        }
+    }
+
+    /// <summary>
+    /// Hours are not wrapped at 24, so two days less one second reads 47:59:59.
+    /// </summary>
+    private string FormatSignTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Makes slot claimable: its button is shown and its countdown text hidden.
+    /// </summary>
+    private void OpenSignSlot(int slot)
+    {
+        ButtonDict["btnSign" + slot].gameObject.SetActive(true);
+        TextDict["txtSign" + slot].gameObject.SetActive(false);
     }
 
     /// <summary>
